The grid is pinned to the world origin at height zero: cell (0, 0) always sits at (0, 0, 0), and the mouse is always projected onto y = 0. A level that needs the grid somewhere else, or on a raised floor, cannot have it. Please add an inspector setting for where the grid sits in the world, defaulting to today's placement.

Everything that mixes world and cell positions should honour that setting and the cell size: mouse picking, the in-range check behind the build click, neighbour lookup for cells, and the gizmos. Existing scenes must behave as before.

Today the mapping between world space and cell space is spread over several places, and each has its own idea of where the grid is. CoordToGridCoord divides a world point by size and rounds it. getMousePoint intersects the mouse ray with the plane y = 0 using -mouseray.origin.y / mouseray.direction.y. The gizmos build positions by hand as x * size and z * size. Nowhere is there a notion of an origin, so the grid can only ever start at world zero.

Besides the missing origin, the code is unsure what kind of position some functions take. CoordToGridCoord hands its rounded cell coordinate to isNotInGridRange(Vector3). BuildingManager calls that same overload with a world mouse point. The half-cell tolerance compares the value directly against cell indices, with no division by size, so it is only right when size is 1.

Getneighbours has a similar problem. Both of its callers pass a cell's pos: the gizmo passes currentSelectedCell.pos, and RobotAi passes currentNode.gridData.pos. The gizmo reads that field as pos.x * size, so it is almost certainly in grid coordinates. Yet Getneighbours runs it through CoordToGridCoord, which treats it as a world point and divides by size. The neighbour gizmo draws neighb.pos with no scaling at all. All of this agrees only when size is 1. Adding an origin would make each of these mismatches obvious, so I have to settle which functions take world points and which take cell positions.

The setting I want is a serialized Vector3, gridOrigin, defaulting to Vector3.zero. It gives the world position of the centre of cell (0, 0). I considered using the GridManager's own transform position instead. But existing scenes may not have that object at the origin, so doing that would silently move their grids. An explicit field that defaults to zero keeps every current scene exactly as it is and still lets a designer place the grid anywhere.

With the origin in place I want just two conversions. A public GridCoordToWorld(Vector3 gridPos) returns gridOrigin + (gridPos.x * size, 0, gridPos.z * size), which is the cell centre at the grid's height. A private WorldToGridSpace(Vector3 worldPos) returns (worldPos - gridOrigin) / size, in cells but not yet rounded. Every place that crosses between the two spaces goes through these, so origin and size cannot drift apart again. GridCoordToWorld is public because anything that places objects on cells probably needs the same answer.

CoordToGridCoord keeps its contract: it takes a world point and returns a cell, or -Vector3Int.one when the point is off the grid. It now rounds WorldToGridSpace(pos). The range check on the rounded result uses the integer overload, isNotInGridRange(coord.x, coord.z). That is equivalent to the old float check on an integer coordinate, because x < -0.5 is the same as x < 0 for integers, and x > n - 1 + 0.5 is the same as x > n - 1. Because CoordToGridCoord no longer goes through isNotInGridRange(Vector3), that overload is free to mean one thing.

isNotInGridRange(Vector3) therefore takes a world point, which is how BuildingManager already uses it. It converts the point with WorldToGridSpace and then applies the same half-cell tolerance as before. With size 1 and the origin at zero, the conversion is the identity and the result is unchanged. With size 2, a mouse point at world x 15 is cell-space 7.5, which counts as inside a 10-wide grid. Under the present lines it compares 15 against 9.5 and rejects it, even though picking would select cell 8. The click check now agrees with the hover.

Getneighbours is now documented and implemented as taking a cell position in grid coordinates. It rounds position with Vector3Int.RoundToInt. If the integer check says the result is off the grid, it replaces it with -Vector3Int.one, so the documented marker and the all-null result for off-grid input still hold. For the marker, the four candidate neighbours are (-1, 0), (0, -1), (-1, -2) and (-2, -1), all out of range. I could instead have kept the call through CoordToGridCoord and re-added the origin on the caller's side. But both callers already hold grid coordinates, and converting to world and back only adds chances to get it wrong.

getMousePoint intersects the ray with the plane y = gridOrigin.y, using (gridOrigin.y - mouseray.origin.y) / mouseray.direction.y. A ray starting at height 10 with direction y -0.5 still gives 20 when the grid height is 0. It gives 16 when the grid sits at height 2. The horizontal-ray division by zero is unchanged, and the comment says so.

The gizmos switch to GridCoordToWorld for the cell wireframes, the neighbours and the hovered cell. For the default setting this changes nothing. With size 2, the neighbour cubes now land on the cells they belong to instead of at half distance. The header comment, the comment in CoordToGridCoord and the doc comments of isNotInGridRange(Vector3) and Getneighbours describe the origin and the expected space. The old examples stay, and I add ones with an offset origin.

Here is an example with size 1 and the origin at (10, 0, 0). The world point (12.4, 0, 3.6) today rounds to (12, 0, 4), which is off a 10-wide grid and so becomes -Vector3Int.one, and the hover never changes. With the origin applied it becomes (2.4, 0, 3.6) in cell space and rounds to (2, 0, 4). That is the same cell the point (2.4, 0, 3.6) gives with the origin at zero. For Getneighbours of the grid position (4, 0, 4) with size 2: today it looks up the neighbours of cell (2, 2). With the new lines it returns the neighbours of (4, 4) in the order +z, +x, -z, -x. That difference reaches RobotAi only in scenes where size is not 1.

A test should pin down several things. With the default origin and size 1, CoordToGridCoord, both isNotInGridRange overloads and Getneighbours must give exactly what they give today, including -Vector3Int.one at the edges beyond the half-cell tolerance. With an offset origin and size 2, GridCoordToWorld and CoordToGridCoord must be inverses on cell centres; for example, cell (3, 0, 1) maps to (16, 0, 2) and back. Getneighbours of a corner cell must return nulls in the right slots. A test should also check the plane height in getMousePoint against a ray of known slope.

@@ -1,9 +1,11 @@
 /*
  * Builds a square grid of GridData cells in Awake, cellsize per side, with cell (x, z) centred at
- * world (x*size, 0, z*size). Each frame it casts the mouse ray onto the y = 0 plane and converts
- * the hit to a cell. When the hovered cell changes, it tells BuildingManager. Getneighbours
- * returns the four edge neighbours, with null for any that fall off the grid. Gizmos draw every
- * cell, occupied cells yellow, and the hovered cell in red with its neighbours in green.
+ * world gridOrigin + (x*size, 0, z*size). Each frame it casts the mouse ray onto the horizontal
+ * plane through gridOrigin and converts the hit to a cell. When the hovered cell changes, it tells
+ * BuildingManager. Getneighbours takes a cell position in grid coordinates and returns the four
+ * edge neighbours, with null for any that fall off the grid. Gizmos draw every cell, occupied
+ * cells yellow, and the hovered cell in red with its neighbours in green, all at their world
+ * positions.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     [SerializeField] private float size = 1; 
     [SerializeField] private int cellsize = 10;
+    /// <summary>
+    /// World position of the centre of cell (0, 0). The grid lies in the horizontal plane through
+    /// this point. Left at zero the grid sits at the world origin on y = 0.
+    /// </summary>
+    [SerializeField] private Vector3 gridOrigin = Vector3.zero;
 
     /// <summary>
     /// Replaced in Awake by a cellsize-by-cellsize array.
@@ -62,7 +69,7 @@
                     // Occupied cells draw yellow, empty ones white.
                     Gizmos.color = theGrid[x, y].buildingobject == null ? Color.white : Color.yellow;
                 }
-                Gizmos.DrawWireCube(new Vector3(x * size, 0, y * size), new Vector3(size, 0, size));
+                Gizmos.DrawWireCube(GridCoordToWorld(new Vector3(x, 0, y)), new Vector3(size, 0, size));
             }
         }
         if(currentSelectedCell == null)
@@ -76,22 +83,27 @@
                 continue;
             }
             Gizmos.color = Color.green;
-            Gizmos.DrawWireCube(neighb.pos, new Vector3(size, 0, size));
+            Gizmos.DrawWireCube(GridCoordToWorld(neighb.pos), new Vector3(size, 0, size));
         }
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(new Vector3(currentSelectedCell.pos.x * size, 0, currentSelectedCell.pos.z * size), new Vector3(size, 0, size));
+        Gizmos.DrawWireCube(GridCoordToWorld(currentSelectedCell.pos), new Vector3(size, 0, size));
     }
     void drawFromCorner(Vector3 pos, Vector3 size)
     {
         Gizmos.DrawWireCube(pos + size / 2, size);
     }
     /// <summary>
-    /// Order is +z, +x, -z, -x. An off-grid position becomes (-1, -1, -1), and all four of its
-    /// neighbours are null.
+    /// Takes a cell position in grid coordinates, such as GridData.pos, not a world point; it is
+    /// rounded to the nearest cell. Order is +z, +x, -z, -x. An off-grid position becomes
+    /// (-1, -1, -1), and all four of its neighbours are null.
     /// </summary>
     public GridData[] Getneighbours(Vector3 position)
     {
-        Vector3Int coord = CoordToGridCoord(position);
+        Vector3Int coord = Vector3Int.RoundToInt(position);
+        if (isNotInGridRange(coord.x, coord.z))
+        {
+            coord = -Vector3Int.one;
+        }
         return new[]
         {
             isNotInGridRange(coord.x, coord.z+1) ? null : theGrid[coord.x,coord.z+1],
@@ -104,18 +116,20 @@
     public Vector3 getMousePoint()
     {
         Ray mouseray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Distance along the ray to the y = 0 plane: origin y 10 with direction y -0.5 gives 20. A
-        // horizontal ray divides by zero.
-        float rayDest = -mouseray.origin.y / mouseray.direction.y;
+        // Distance along the ray to the plane y = gridOrigin.y: ray origin y 10 with direction
+        // y -0.5 gives 20 for a grid at height 0 and 16 for a grid at height 2. A horizontal ray
+        // divides by zero.
+        float rayDest = (gridOrigin.y - mouseray.origin.y) / mouseray.direction.y;
         return mouseray.GetPoint(rayDest);
     }
 
     public Vector3Int CoordToGridCoord(Vector3 pos)
     {
-        // Each component is rounded to the nearest cell, so with size 1 the point (2.4, 0, 3.6)
-        // becomes (2, 0, 4).
-        Vector3Int coord = Vector3Int.RoundToInt(pos / size);
-        if (isNotInGridRange(coord))
+        // pos is a world point. Each component is taken relative to gridOrigin and rounded to the
+        // nearest cell, so with size 1 and the origin at zero the point (2.4, 0, 3.6) becomes
+        // (2, 0, 4); with the origin at (10, 0, 0) the point (12.4, 0, 3.6) gives the same cell.
+        Vector3Int coord = Vector3Int.RoundToInt(WorldToGridSpace(pos));
+        if (isNotInGridRange(coord.x, coord.z))
         {
             return -Vector3Int.one;
         }
@@ -123,11 +137,28 @@
         return coord;
     }
     /// <summary>
-    /// Allows half a cell past each edge; for a 10-wide grid, x from -0.5 to 9.5 counts as inside.
+    /// Takes a world point. Allows half a cell past each edge; for a 10-wide grid with size 1 and
+    /// the origin at zero, x from -0.5 to 9.5 counts as inside.
     /// </summary>
     public bool isNotInGridRange(Vector3 position)
     {
-        return position.x < 0 -0.5f || position.x > theGrid.GetLength(0) - 1 + 0.5f || position.z < 0 - 0.5f || position.z > theGrid.GetLength(1) - 1 + 0.5f;
+        Vector3 local = WorldToGridSpace(position);
+        return local.x < 0 -0.5f || local.x > theGrid.GetLength(0) - 1 + 0.5f || local.z < 0 - 0.5f || local.z > theGrid.GetLength(1) - 1 + 0.5f;
+    }
+    /// <summary>
+    /// World position of the centre of the cell at grid position gridPos; y is taken from gridOrigin.
+    /// With size 2 and the origin at (10, 0, 0), cell (3, 0, 1) is centred at (16, 0, 2).
+    /// </summary>
+    public Vector3 GridCoordToWorld(Vector3 gridPos)
+    {
+        return gridOrigin + new Vector3(gridPos.x * size, 0, gridPos.z * size);
+    }
+    /// <summary>
+    /// Grid position, in cells and not yet rounded, of a world point.
+    /// </summary>
+    private Vector3 WorldToGridSpace(Vector3 worldPos)
+    {
+        return (worldPos - gridOrigin) / size;
     }
     /// <summary>
     /// Plain index bounds check for theGrid.
